A light resource registry always covers every resource type it knows. A caller that cares about only a few types has to list everything and filter afterwards. For project references even that fails, because only bare Guids come back, without their type.

Let a caller limit a registry to chosen types when creating it, so that listing, backup candidates and project references cover only those. The valid type names must be readable by callers. Order and repetition in the choice should not matter, an empty choice yields nothing, and an unknown name is rejected. Registering and unregistering stay unrestricted, and creating a registry without a choice behaves as today.

The set of types is a private instance field, `resourceTypes`, filled with a literal array. Everything that lists or reads works from that field: `GetAllLightResources` runs `SelectMany` over it and asks `ResourceManager.Instance.ListResources` for each type, and the public `GetProjectLightResourceIds` runs `SelectMany` over it for a project folder. Nothing outside the class can change the field or read it, so each registry covers the full set.

For listing, a caller can work around this, because each result is a `ResourceInfoWithType` and carries the type it was listed under. The caller still pays for querying types it is about to discard. For project references there is no workaround. `GetProjectLightResourceIds` returns an `IEnumerable<Guid>`, and its summary says that a Guid referenced under two types appears twice. Once the sequences are flattened, nothing tells the caller which type a Guid came from.

I want the choice of types to belong to the instance rather than to each call. Giving every listing method a types parameter would need three extra methods, and they would also have to go into `ILightResourceRegistry` before code written against the interface could use them. With a narrowed instance, the existing methods keep their signatures. The backup wizard hands a `LightResourceRegistry` to its `ProjectScope` and `LightResourceScope`, so a narrowed registry can be passed in the same position and both scopes see the same restriction.

The other option is to return project references together with their type. That would solve the lost type, but not the unnecessary queries, and every consumer would have to repeat the same filter. It would also need a new result shape next to the existing `IEnumerable<Guid>`. Narrowing the source covers both needs with one mechanism.

So the literal list becomes a public static read-only list, `SupportedResourceTypes`, and `resourceTypes` becomes the per-instance selection taken from it. The list has to be public because a caller cannot sensibly choose from names it cannot read. I wrap the array with `Array.AsReadOnly`, since a bare public array would let any caller overwrite an element and so change what every later registry covers. The selection itself stays private.

The parameterless constructor has to remain as an explicit member, because declaring another constructor removes the implicit one, and the wizard and the scheduled backup code call `new LightResourceRegistry()`. It chains to the new constructor with `SupportedResourceTypes`. Every name passes the check and the filter returns the whole list in its own order, so those callers get the same types in the same sequence as now.

Order needs a decision. Take a selection of "ProjectTemplate", "AutoCorrect" and "ProjectTemplate" again. Today there is no way to express it, and a listing starts with "VeldeVik" and goes through every type. With the new constructor, `resourceTypes` becomes "AutoCorrect" followed by "ProjectTemplate": the `HashSet` drops the repeated name, and filtering the supported list instead of the argument restores the fixed order. Two callers that choose the same types therefore get results in the same type order, however they built their selection.

An unknown name must not be skipped silently. This class decides what can be backed up, so a misspelt type that simply disappeared would give a backup without those resources and without any hint of why. If someone passes "autocorrect" in lower case, the comparison is ordinal, the name does not match "AutoCorrect", and the constructor throws an `ArgumentException` whose message begins with "Unknown light resource types: autocorrect". I keep the comparison exact because these strings go straight to `ResourceManager`, and I would have to check whether it tolerates a different case. All unknown names are collected, so one exception reports every mistake. A null argument gets an `ArgumentNullException`, which keeps it distinct from an empty selection.

An empty selection is valid. It is what a caller naturally ends up with when nothing is chosen, and the `SelectMany` calls then yield empty sequences. Treating it as "everything" would be a surprising reversal of what was asked for, and throwing would force callers into a special case.

For project references, suppose one Guid is referenced under both "AutoCorrect" and "LQA". At present the result contains it twice and the caller cannot tell the two apart. A registry created with only "LQA" returns it once, and it is known to be an "LQA" reference. If both types are selected, it still appears twice, because de-duplication stays within one type. `GetAllBackupableLightResources` needs no code of its own, since it filters what `GetAllLightResources` returns and so inherits the selection.

Registering and unregistering are different, because the caller names the type explicitly in each call. `UnregisterLightResource` goes directly to `GetResourceRegistry(resourceType)` without consulting `resourceTypes`, and I leave it that way. Adding a check there would introduce a new failure for a call that already states exactly what it wants. The consequence is that a narrowed registry can register a resource that it will not list itself, so the summary on `UnregisterLightResource` should state the rule for both methods. The other comments that describe a fixed set, or one list used directly for reading, have to be corrected as well, including the one at the top.

Tests should pin down that `SupportedResourceTypes` keeps its names and order, and that a default registry lists the same types as before. For the new constructor they should cover the reordered and repeated selection, the empty selection, the null argument and an unknown name next to a valid one. The project case can be tested with a temporary folder holding options files for two types that reference the same Guid, comparing the default result with the result of a registry narrowed to one of them. The listing tests probably need a prepared `ResourceManager`, because the class reaches it through its static `Instance`.

@@ -1,8 +1,9 @@
 /*
- * Lists, registers and unregisters light resources of a fixed set of resource types through the
- * shared ResourceManager, and reads which resources a project references. Listing walks every type
- * in resourceTypes and tags each result with its type, so later calls can route back to the right
- * registry. Project references come from each type's options file in the project folder.
+ * Lists, registers and unregisters light resources through the shared ResourceManager, and reads
+ * which resources a project references. Listing walks every type in resourceTypes and tags each
+ * result with its type, so later calls can route back to the right registry. Project references
+ * come from the options file of each of those types in the project folder. resourceTypes holds all
+ * of SupportedResourceTypes, unless the caller selects some of them on construction.
  */
 namespace RentaZo.ClientBackup.Logic.Common.Registries
 {
@@ -18,10 +19,10 @@
     public class LightResourceRegistry : ILightResourceRegistry
     {
         /// <summary>
-        /// Type names used both for listing and for reading project options files; a type missing
-        /// here is never listed or backed up.
+        /// Every type name a registry can be created for, in listing order; a type missing here is
+        /// never listed or backed up.
         /// </summary>
-        private readonly string[] resourceTypes = new string[]
+        public static readonly IReadOnlyList<string> SupportedResourceTypes = Array.AsReadOnly(new string[]
         {
             "VeldeVik",
             "AutoCorrect",
@@ -41,25 +42,70 @@
             "FontSubstitution",
             "ProjectTemplate",
             "MTSettings",
-        };
+        });
+
+        /// <summary>
+        /// Type names this instance uses both for listing and for reading project options files;
+        /// always taken from SupportedResourceTypes, in the same order.
+        /// </summary>
+        private readonly string[] resourceTypes;
+
+        /// <summary>
+        /// Covers every supported type.
+        /// </summary>
+        public LightResourceRegistry()
+            : this(SupportedResourceTypes)
+        {
+        }
+
+        /// <summary>
+        /// Covers the given types only. Repeated names count once and their order does not matter;
+        /// with an empty selection nothing is listed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is not in SupportedResourceTypes. Skipping it would leave its resources out of a
+        /// backup without any sign.
+        /// </exception>
+        public LightResourceRegistry(IEnumerable<string> selectedTypes)
+        {
+            if (selectedTypes == null)
+            {
+                throw new ArgumentNullException(nameof(selectedTypes));
+            }
+
+            var selected = new HashSet<string>(selectedTypes, StringComparer.Ordinal);
+            var unknownTypes = selected.Where(type => !SupportedResourceTypes.Contains(type)).ToArray();
+            if (unknownTypes.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Unknown light resource types: " + string.Join(", ", unknownTypes),
+                    nameof(selectedTypes));
+            }
+
+            // Filtering the supported list instead of the argument keeps the listing order fixed.
+            this.resourceTypes = SupportedResourceTypes.Where(type => selected.Contains(type)).ToArray();
+        }
 
         public IEnumerable<ResourceInfoWithType> GetAllLightResources()
         {
             // Each resource is paired with the type it was listed under, because register and
-            // unregister need the type to pick the registry.
+            // unregister need the type to pick the registry. Types outside the selection are not
+            // queried at all.
             return this.resourceTypes.SelectMany(resourceType => ResourceManager.Instance.ListResources(resourceType, (ResourceFilterInfo)null)
                 .Select(r => new ResourceInfoWithType(resourceType, r)));
         }
 
         /// <summary>
-        /// Backup skips non-local resources and built-in defaults.
+        /// Backup skips non-local resources and built-in defaults, and covers the selected types
+        /// only.
         /// </summary>
         public IEnumerable<ResourceInfoWithType> GetAllBackupableLightResources() =>
             this.GetAllLightResources().Where(r => r.ResourceInfo.IsLocal() && r.ResourceInfo.IsDefault == false);
 
         /// <summary>
-        /// Guids are de-duplicated within one type only; a Guid referenced under two types appears
-        /// twice.
+        /// Guids are de-duplicated within one type only; a Guid referenced under two selected types
+        /// appears twice. Options files of types outside the selection are not read, so a registry
+        /// for a single type tells which Guids are referenced under that type.
         /// </summary>
         public IEnumerable<Guid> GetProjectLightResourceIds(string projectFolderPath) =>
             this.resourceTypes.SelectMany(resourceType => this.GetProjectLightResourceIds(projectFolderPath, resourceType));
@@ -98,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// The selection limits reading only: unregister and register act on the type they are
+        /// given, even if this instance does not list it.
+        /// </summary>
         public void UnregisterLightResource(string resourceType, Guid resourceGuid)
         {
             ResourceManager.Instance.GetResourceRegistry(resourceType).RemoveEntry(resourceGuid);
